Large icons can only be reached through the fixed static properties, so code that holds an icon name as a string, such as a toolbar defined in data, has no supported way to turn it into an image or to find out which names exist. Callers must reflect over the properties or keep their own duplicate switch. The class should publish the names it knows and resolve an icon from a short name, giving null for names it does not recognise.

Each static property in BKLargeIcons passes a fixed short name such as "Save" or "TeamServer" to the private GetDPIMatchingImageSource. That method builds the key "BKIcon" + name + "Large" under the BKIcons owner type, looks it up through Application.Current.FindResource, freezes the result and returns it. Any failure is caught and becomes null. The mapping from name to resource already exists, but it is private. From outside, the only entry points are the seventeen properties.

That works when the icon is known at compile time. It leaves a gap when the choice comes from a string, for example a command description or a view model that names its icon. Today such a caller has to reflect over the property names or keep a switch in step with this class. Neither approach helps a designer or configuration screen that wants to list the available large icons.

I considered simply making GetDPIMatchingImageSource public. That would expose more than the class promises. Any string would be turned into a "BKIcon…Large" key, so the class would hand out resources it does not declare. A null name would quietly look up "BKIconLarge", because concatenating null yields an empty string. I prefer an explicit list of the declared short names, kept in the same order as the properties. A public FromShortID checks a name against that list and only then calls the existing private method. The list is exposed as a read-only collection produced by Array.AsReadOnly, so callers cannot change it by casting it back to an array. The array field is declared before the property that wraps it, so static initialisation order is safe.

Matching is by Array.IndexOf, which uses ordinal string equality. It is case-sensitive, just as the property names are, and it handles a null argument by returning -1. Unknown names return null. That matches what the existing method already returns when a resource is missing, so callers only need one check. Every successful lookup goes through GetDPIMatchingImageSource, so the image is frozen exactly as it is for the properties, and each call repeats the lookup in the same way. The existing properties, the private method and its key format stay as they are. Nothing that uses the properties notices any difference. The file needs System for Array and System.Collections.Generic for IReadOnlyList, and the header comment should mention the new entry point.

Take FromShortID("Save"). It finds "Save" in the list and resolves BKIconSaveLarge, the same lookup the Save property performs, so it returns the same frozen image or null. FromShortID("save") and FromShortID(null) both return null without touching the resources. Through the private method, null would have asked for "BKIconLarge". Today none of these calls is possible from outside at all.

A test should check that ShortIDs holds exactly the seventeen names of the properties, in order. For every name, FromShortID should return an image when the Save property does, and null otherwise. Wrong case, null and unlisted names should give null. An attempt to cast ShortIDs to a string array should fail, which shows the list cannot be modified.

@@ -3,8 +3,11 @@
  * GetDPIMatchingImageSource turns into "BKIcon" + name + "Large" under the BKIcons owner type.
  * Several names also occur in BKLargeColorIcons, but Measure here resolves BKIconMeasureLarge
  * rather than BKIconMeasureLargeColor, so the two classes reach different resources. Each read
- * repeats the lookup.
+ * repeats the lookup. ShortIDs lists the declared short names, and FromShortID resolves one of
+ * them by string, returning null for any name not in that list.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -33,6 +36,32 @@
     public static ImageSource Menu                  { get => GetDPIMatchingImageSource("Menu"); }
     public static ImageSource TeamServer            { get => GetDPIMatchingImageSource("TeamServer"); }
 
+    /// <summary>
+    /// The short names of all icons exposed by this class, in declaration order
+    /// </summary>
+    private static readonly string[] AllShortIDs =
+    {
+      "Measure", "Accept", "Record", "Help", "Run", "RunFilled", "Pause", "Play", "Stop",
+      "Calibration", "TimeDataRecord", "Save", "TaskArea", "RotateClockwise",
+      "RotateAnticlockwise", "Menu", "TeamServer"
+    };
+
+    /// <summary>
+    /// The short names accepted by FromShortID, in declaration order
+    /// </summary>
+    public static IReadOnlyList<string> ShortIDs { get; } = Array.AsReadOnly(AllShortIDs);
+
+    /// <summary>
+    /// Resolves the large icon with the given short name, e.g. "Save", or null if the name
+    /// is not one of ShortIDs or the resource cannot be found
+    /// </summary>
+    public static ImageSource FromShortID(string ShortID)
+    {
+      if (Array.IndexOf(AllShortIDs, ShortID) < 0)
+        return null;
+      return GetDPIMatchingImageSource(ShortID);
+    }
+
     private static ImageSource GetDPIMatchingImageSource(string ShortID)
     {
       try
